Menu setup exists twice, once in Awake and once in InitMenu, and the search for the active menu exists twice, in Instance and Instance2. The copies agree today, but nothing keeps them in agreement. When both setup entry points run on one menu, every ButtonLine under its layout is also handed to the button list a second time. Setup and lookup should each be decided in one place, and a button already in the list should not be collected again. All four public methods keep their names, log messages, menu priority and null result.

Awake and InitMenu are two doors into the same room. Each writes its own log message, stores this component as baseInstance, and then performs the same steps: read the quality level, cache the layout's RectTransform and CanvasGroup, and collect the ButtonLines under layoutLines. The header comment even says that InitMenu has "the same steps". That sentence is a promise kept by hand, because the steps are written out in full in both methods.

The repetition is more than untidy because of the last step. Both methods pass the whole result of GetComponentsInChildren to listButtonLines.AddMany, and neither looks at what the list already holds. The other steps are plain assignments, so running them again simply overwrites a value with a fresh one. Collecting the buttons is the only step that accumulates, and so the only one where a second run leaves something behind.

Running both on one component is a realistic case. MenuBaseMain overrides Awake and calls the base version, and it overrides InitMenu as well, so one menu object has both entry points available. Whether its InitMenu reaches the base setup in every flow still has to be checked, but the base class offers two public setup methods and should not depend on only one of them being used.

Take a menu with three ButtonLines under layoutLines and an empty list. Under the present code Awake hands over three, and a later InitMenu hands over the same three again. Assuming AddMany appends what it is given, as its name suggests, the list ends with six entries for three buttons. Anything that walks the list then probably handles each button twice. With the new code Awake still adds three, InitMenu finds all of them present and passes an empty array, and the list stays at three.

A second case matters just as much. Suppose a fourth button is created under layoutLines between the two calls. Today the list goes from three to seven. After the change it goes from three to four, with the new button at the end. That is why I filter per button and do not use a "setup already done" flag: a flag would stop the duplicates but would also ignore the fourth button, which InitMenu picks up today.

Clearing the list before collecting is the other obvious remedy, and I reject it too. listButtonLines is a shared member, and other parts of the class may add entries that do not live under layoutLines. Emptying it would throw those away without a word. Skipping what is already there only ever leaves the existing contents alone, which is the narrower change in behaviour.

For the shared setup I want a private, non-virtual method, SetUpSharedMenuState, that both entry points call after writing their log message. The tempting shortcut is to let Awake call InitMenu, or the reverse. Both are virtual, and MenuBaseMain overrides both, so such a call would land in the override and run subclass work at a moment when it does not run today. It would also print the second log message. A private method has neither problem.

The order inside the setup stays as it is: baseInstance is assigned first, and the buttons are collected last. The quality level is still read again on each call, so InitMenu keeps refreshing tempQuality just as it does now. I only want the accumulating step to become repeatable, not to turn the second call into a no-op.

The filter uses Where and Contains and materialises the result with ToArray before handing it to AddMany. The array matters for two reasons. AddMany receives the same type that GetComponentsInChildren gives it today, and the selection is finished before the list starts to grow, so the query never reads a list that is being modified. Contains scans the list once per button, which is fine for the number of buttons a menu layout carries during setup.

One consequence deserves stating plainly: the check also applies on the very first run. If some button is already in the list before Awake gets there, it is now left where it is and not added again. That is the wanted outcome, since one entry per button is the aim, but it means the guarantee covers this collection step and not duplicates that other code might put in by itself. Inactive children are still included, because the true argument stays.

Instance and Instance2 have the same trouble in a quieter form. Their bodies are identical: the results menu if it exists, then baseInstance, then the pause menu, otherwise null. No caller gets a wrong answer today, yet a change of priority made in one and forgotten in the other would let two parts of the game disagree about which menu is active. I move the decision into ResolveActiveMenu and let both public methods return its result. Having Instance2 call Instance would work as well, but a separate method gives the priority order one documented home and leaves both public names as plain entry points.

I keep the explicit comparisons with null in that method and do not shorten them to the null-coalescing operator. These are Unity objects, and Unity's overloaded comparison treats a destroyed object as null, while the operator only checks the reference. With a destroyed results menu and a live baseInstance, the present chain returns baseInstance and the new one does too; a chain of ?? would hand back the destroyed object. For the same reason the method ends in a literal null and does not return pauseInstance unchecked.

There is a neighbouring question I leave alone on purpose. MenuBasePause is itself a MenuBase and calls the base Awake, so it also becomes baseInstance when it wakes. Whether that should be so is a matter of menu ownership, and changing it would alter what Instance returns in live scenes. This work keeps the assignment unconditional. The comments do need attention, though: the header should describe the shared paths, and the summary about the fallback order belongs with the method that now implements it.

A test should pin down the repeat behaviour first: three buttons, one of them inactive, Awake followed by InitMenu, and exactly three entries, then a fourth button and another InitMenu giving four. Another should run InitMenu alone and expect the same cached components and list as Awake alone. For the lookup, Instance and Instance2 should be compared for each combination of present and absent menus, including a destroyed results menu and the case where all three are missing and both return null.

@@ -1,8 +1,9 @@
 /*
- * Sets up the shared menu state the rest of MenuBase uses and finds the active menu object. Awake,
- * or InitMenu with the same steps, stores this component as baseInstance, caches the quality level
- * and the layout's RectTransform and CanvasGroup, and collects the ButtonLines under layoutLines.
- * Instance and Instance2 prefer the results menu, then baseInstance, then the pause menu.
+ * Sets up the shared menu state the rest of MenuBase uses and finds the active menu object. Awake
+ * and InitMenu both go through SetUpSharedMenuState, which stores this component as baseInstance,
+ * caches the quality level and the layout's RectTransform and CanvasGroup, and collects the
+ * ButtonLines under layoutLines that are not listed yet. Instance and Instance2 both go through
+ * ResolveActiveMenu, which prefers the results menu, then baseInstance, then the pause menu.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
         public virtual void Awake()
         {
             Debug.Log("AWAKE menubase " + this.name);
+            SetUpSharedMenuState();
+        }
+
+        /// <summary>
+        /// The setup behind both Awake and InitMenu. Either or both may run on the same component, so
+        /// every step has to be safe to repeat. Not virtual, so that neither entry point can end up
+        /// in a subclass override of the other.
+        /// </summary>
+        private void SetUpSharedMenuState()
+        {
             baseInstance = this;
 
             // Seeds tempQuality, the value the quality toggle in button_on_status_changed steps
@@ -59,8 +70,12 @@
             if (layoutLines)
             {
                 // The true argument includes inactive children, so buttons on hidden panels are
-                // collected too.
-                listButtonLines.AddMany(layoutLines.GetComponentsInChildren<ButtonLine>(true));
+                // collected too. Buttons already listed are skipped, so a second run only adds new
+                // ones; ToArray finishes the selection before the list starts to grow.
+                ButtonLine[] missingLines = layoutLines.GetComponentsInChildren<ButtonLine>(true)
+                    .Where(line => !listButtonLines.Contains(line))
+                    .ToArray();
+                listButtonLines.AddMany(missingLines);
             }
         }
 
@@ -70,20 +85,7 @@
         public virtual void InitMenu()
         {
             Debug.Log("elecLoopLines" + this.name);
-            baseInstance = this;
-
-            tempQuality = QualitySettings.GetQualityLevel();
-
-            if (layout)
-            {
-                layoutRectTransform = layout.GetComponent<RectTransform>();
-                layoutCanvasGroup = layout.GetComponent<CanvasGroup>();
-            }
-
-            if (layoutLines)
-            {
-                listButtonLines.AddMany(layoutLines.GetComponentsInChildren<ButtonLine>(true));
-            }
+            SetUpSharedMenuState();
         }
 
         private static void DD()
@@ -95,26 +97,11 @@
 
 
         /// <summary>
-        /// Falls back in order, returning null only when none of the three instances exists.
+        /// The active menu, or null when there is none. ResolveActiveMenu decides the order.
         /// </summary>
         public static MenuBase Instance()
         {
-            if (Results.Instance != null)
-            {
-                return Results.Instance;
-            }
-            else if (baseInstance != null)
-            {
-                return baseInstance;
-            }
-            else if (MenuBasePause.pauseInstance != null)
-            {
-                return MenuBasePause.pauseInstance;
-            }
-            else
-            {
-                return null;
-            }
+            return ResolveActiveMenu();
         }
 
         /// <summary>
@@ -139,24 +126,38 @@
             return SceneManager.GetActiveScene().name.Contains("ResultsScene");
         }
 
+        /// <summary>
+        /// Always gives the same answer as Instance.
+        /// </summary>
         public static MenuBase Instance2()
         {
+            return ResolveActiveMenu();
+        }
+
+        /// <summary>
+        /// The one place that decides which menu is active. Falls back in order, returning null only
+        /// when none of the three instances exists.
+        /// </summary>
+        private static MenuBase ResolveActiveMenu()
+        {
+            // Explicit comparisons rather than ??, so that Unity's null check also skips a menu
+            // that has been destroyed.
             if (Results.Instance != null)
             {
                 return Results.Instance;
             }
-            else if (baseInstance != null)
+
+            if (baseInstance != null)
             {
                 return baseInstance;
             }
-            else if (MenuBasePause.pauseInstance != null)
+
+            if (MenuBasePause.pauseInstance != null)
             {
                 return MenuBasePause.pauseInstance;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
     }
 }
